When a producer is chosen, its luminaire database is silently checked against the remote one and downloaded if needed. If that fails, only the log knows, and the list shows old luminaires as if they were current. The filter should tell its users, with a change notification, whether the current producer's database is being updated, is up to date, could not be updated, or has nothing to compare with. Loads that overlap must not check or download the same database twice or open it twice, and a producer left during its check should not be downloaded any more.

SetDataSourceFromProducer does everything in one go. It closes the old source, asks the update service for the local and remote database infos, downloads when the local one is missing or older, then opens the local database and loads it. An exception from the check or the download goes to ApplicationLog and the method carries on with whatever lies on disk. For the log that is fine, but a view has nothing to go by: a list read from a database that could not be refreshed looks exactly like one that was just confirmed as current.

The same silence covers the waiting time. DataSource is null while the service works, so the user sees no luminaires and no reason for it. The method is async void, so a caller cannot await it either. The filter itself has to expose the outcome, because it is the only object that knows which producer is current and how its update went.

A published state is only trustworthy if one load owns it, and here the present method is weak. The only protection against an overtaken load is the ReferenceEquals check on the producer after the awaits. It stops a load whose producer was replaced, but not a second load for the same producer. That second load is ordinary: callers assign Suppliers.Current and call SetDataSourceFromProducer right after, and changing the current supplier probably starts a load by itself. The factory likewise calls Init and then StartLoading.

Take a producer with id 7 whose local database dates from 1 March while the remote one dates from 1 April, and two loads started back to back. Under the present lines both ask for the infos, and both may find March before April and call DownloadDatabase for 7. Both then pass the ReferenceEquals check, since the producer is the same object, and both assign DataSource. The first source is overwritten without being closed, because closing only happens at the start of a load, when DataSource was still null for both.

It can also interleave worse: the first load may open the database while the second is still downloading it. Whether that download then fails on an open file depends on the service and has to be checked, but there is no reason to allow the situation at all.

So I number the loads. Each call to SetDataSourceFromProducer increments _loadNumber and keeps its own value, and after waiting it continues only if the two still match. This replaces the ReferenceEquals check and is stricter: it covers a changed producer, since a later load then exists, and also the repeated load and the trip from one producer to another and back. Only the latest load publishes a final state and opens a source. Everything rests on these continuations coming back to the thread that started the load, which the present method already assumes when it touches DataSource after an await.

The number alone does not prevent double work in the service. If the first load is already downloading when the second begins, the second would still see the old local date and download again. For that I keep the update task per producer id in _runningUpdates. A load that finds an unfinished task for its producer awaits that one; a completed task is replaced by a fresh update, so choosing the producer again later still asks the remote side. I prefer this to ignoring the second call, because a later call must still become the owner that opens the database.

With the example above, the first load gets number 1 and starts the update for 7. The second gets number 2 and joins it. There is one call for the infos and one download. When the task completes, load 1 sees that 1 is not 2 and returns; load 2 publishes UpToDate, opens the database and loads the items. One source is opened, and it is the one a later load will close.

For the state I choose four values. Updating covers both the check and the download, since the view's answer is the same: wait. UpToDate means the comparison succeeded and any needed download finished. Failed means an exception was caught, so the local database may be missing or outdated. None means there is nothing to compare with: no producer, no update service, a user producer, or a service that gives no remote info. Calling the last case up to date would claim a comparison that never took place.

If the check for 7 throws, the present lines log the exception and open the local database with no further sign. The new lines log it just the same, return Failed, and the latest load publishes that before opening the same local database. The user still gets the list, and the view can now say that it may be old. Calling SetDataSourceFromProducer again serves as a retry, because the failed task is completed and is not joined.

Switching away needs one decision. Today, if the user leaves producer 7 for 9 while the check for 7 is still running, the finished check goes on to download 7 although its result is thrown away. I look at the current producer once more before DownloadDatabase and give up if its id is no longer 7. I compare ids rather than references because callers also assign a luminaire's own Producer to Suppliers.Current, which is probably not always the instance held in the list. A download that has already begun runs to its end, and returning to 7 meanwhile joins it.

The state lives in a property with a private setter and a plain changed event, raised only when the value really differs. Moving from 7 to 9 while 7 is updating therefore raises nothing, because the value is Updating before and after. I could instead raise a property notification through the base class, but I would be guessing at what it offers; a separate event is independent of that, and the view model already subscribes to Suppliers.PropertyChanged in a similar way.

Existing callers are unaffected in form: SetDataSourceFromProducer keeps its signature, and the date comparison, the arguments to the service and the logging remain what they are. One assumption deserves a check: failure is recognised only by an exception. If DownloadDatabase reports failure through a return value, that value is ignored today and would still be ignored, and the state would wrongly read UpToDate.

Tests should use a fake service whose tasks are completed by hand. Two loads for one producer should give one info request, at most one download and one opened source. Leaving a producer before its check completes should give no download for it, and coming back before then should still give one. A throwing check should end in Failed with the local database opened, a missing remote info in None, and a user producer should never reach Updating. The sequence of change events is worth pinning too, so that an overtaken load never publishes its result over that of the current producer.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The luminaires of the local database of the current producer (<see cref="Suppliers"/>). Before
 	/// a producer's luminaires are read, its database is brought up to date with the remote one by
-	/// the update service, when one is given.
+	/// the update service, when one is given; <see cref="CurrentUpdateState"/> tells how that went.
 	/// </summary>
 	public class LuminairesDataSourceFilter : ILSDataSourceFilter<Luminaire>
 	{
@@ -43,8 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How the local database of the current producer stands to the remote one.
+		/// </summary>
+		public enum DatabaseUpdateState
+		{
+			/// <summary>Nothing to compare: no producer, a user producer, no update service or no remote database.</summary>
+			None,
+			/// <summary>The remote database is being checked or downloaded.</summary>
+			Updating,
+			/// <summary>The local database is not older than the remote one.</summary>
+			UpToDate,
+			/// <summary>The update failed; the local database may be missing or outdated.</summary>
+			Failed
+		}
+
 		private readonly ILuminaireDatabaseUpdateService _updateService;
+		private readonly Dictionary<int, Task<DatabaseUpdateState>> _runningUpdates = new Dictionary<int, Task<DatabaseUpdateState>>();
 		private BuildingDesign.Project.Project _project;
+		private DatabaseUpdateState _currentUpdateState;
+		private int _loadNumber;
 
 		public LuminairesDataSourceFilter(TaskScheduler backgroundScheduler, TaskScheduler mainScheduler, ILuminaireDatabaseUpdateService updateService)
 			: base(backgroundScheduler, mainScheduler)
@@ -66,6 +84,27 @@
 		public NotifyChangeListWithCurrent<Subject> Suppliers { get; }
 
 		public BuildingDesign.Project.Project Project => _project;
+
+		/// <summary>
+		/// Raised when <see cref="CurrentUpdateState"/> has changed.
+		/// </summary>
+		public event System.EventHandler CurrentUpdateStateChanged;
+
+		/// <summary>
+		/// The state of the update of the current producer's database.
+		/// </summary>
+		public DatabaseUpdateState CurrentUpdateState
+		{
+			get => _currentUpdateState;
+			private set
+			{
+				if (_currentUpdateState != value)
+				{
+					_currentUpdateState = value;
+					CurrentUpdateStateChanged?.Invoke(this, System.EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts with the producer and the luminaire of <paramref name="selectedLuminaire"/> (the one
@@ -81,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Reads the luminaires of the current producer.
+		/// Reads the luminaires of the current producer, after a still running update of its database.
 		/// </summary>
 		public void StartLoading()
 		{
@@ -97,10 +136,11 @@
 
 		/// <summary>
 		/// Makes the database of the current producer the data source, updated first from the
-		/// remote one when that is newer, and reads its luminaires.
+		/// remote one when that is newer, and reads its luminaires. A later call replaces one still waiting.
 		/// </summary>
 		public async void SetDataSourceFromProducer()
 		{
+			int loadNumber = ++_loadNumber;
 			Subject producer = Suppliers.Current;
 			if (DataSource is IDataSourceClosable closable)
 			{
@@ -109,32 +149,64 @@
 			DataSource = null;
 			if (producer == null)
 			{
+				CurrentUpdateState = DatabaseUpdateState.None;
 				await LoadItems();
 				return;
 			}
 
 			int producerId = producer.VelnoraId();
+			DatabaseUpdateState updateState = DatabaseUpdateState.None;
 			if (_updateService != null && !Helper.IsUserProducer(producer))
 			{
-				try
-				{
-					var infos = await _updateService.GetLocalAndRemoteDatabaseInfos(producerId);
-					if (infos?.Item2 != null && (infos.Item1 == null || infos.Item1.LastEditDate < infos.Item2.LastEditDate))
-					{
-						await _updateService.DownloadDatabase(producerId, Helper.LuminairesAreInFreeDB(producer), infos.Item2);
-					}
-				}
-				catch (System.Exception e)
-				{
-					ApplicationLog.Instance.AddException(e);
-				}
-			}
-			if (!ReferenceEquals(producer, Suppliers.Current))
+				CurrentUpdateState = DatabaseUpdateState.Updating;
+				updateState = await JoinOrStartUpdate(producer, producerId);
+			}
+			if (loadNumber != _loadNumber)
 			{
 				return;
 			}
+			CurrentUpdateState = updateState;
 			DataSource = Helper.OpenLuminairesDataSource(producerId);
 			await LoadItems();
 		}
+
+		/// <summary>
+		/// The running update of the producer's database, a new one when none is running.
+		/// </summary>
+		private Task<DatabaseUpdateState> JoinOrStartUpdate(Subject producer, int producerId)
+		{
+			if (!_runningUpdates.TryGetValue(producerId, out var update) || update.IsCompleted)
+			{
+				_runningUpdates[producerId] = update = RunUpdate(producer, producerId);
+			}
+			return update;
+		}
+
+		private async Task<DatabaseUpdateState> RunUpdate(Subject producer, int producerId)
+		{
+			try
+			{
+				var infos = await _updateService.GetLocalAndRemoteDatabaseInfos(producerId);
+				if (infos?.Item2 == null)
+				{
+					return DatabaseUpdateState.None;
+				}
+				if (infos.Item1 == null || infos.Item1.LastEditDate < infos.Item2.LastEditDate)
+				{
+					// Another producer was chosen during the check: nobody waits for this database.
+					if (Suppliers.Current?.VelnoraId() != producerId)
+					{
+						return DatabaseUpdateState.None;
+					}
+					await _updateService.DownloadDatabase(producerId, Helper.LuminairesAreInFreeDB(producer), infos.Item2);
+				}
+				return DatabaseUpdateState.UpToDate;
+			}
+			catch (System.Exception e)
+			{
+				ApplicationLog.Instance.AddException(e);
+				return DatabaseUpdateState.Failed;
+			}
+		}
 	}
 }
